The Color Balance slider cases only use a mid grey of 128 with slider values of ±50, so no result comes near 0 or 255. Nothing checks that a large shift on a bright or dark pixel is held to the channel range rather than wrapping. Cases that pin this down are wanted.

Today SlidersShiftOneChannelAgainstTheOtherTwo builds a 4x4 surface of Grey(128) and renders Color Balance with one slider setting. The three cases (Amount1=50, Amount2=-50, Amount3=50) produce channels between 78 and 178, well inside 0..255. The rule in the summary is that a slider value adds itself to its own channel and takes half of it from the other two. None of the cases drives a channel past either end. A byte-wrapping bug, such as 128+150 turning into 22, would pass every current check.

The cheapest way to reach the edges is to make the source grey a parameter of the existing theory instead of writing a second test with its own setup. The Make(4, 4, ...) call then uses Grey((byte)grey), and the current rows simply pass 128 as their first value. They keep their exact expectations, including alpha 255. A separate fact per colour would repeat the Render and assert lines for no gain.

Two new rows cover both ends and stay within the rule that the summary already states. On grey 200, Amount1=100 gives red 200+100 = 300, held at 255, and green and blue 200-50 = 150. On grey 40, Amount3=-100 gives blue 40-100 = -60, held at 0, and red and green 40+50 = 90. Both rows also keep the alpha check at 255, so clamping must not disturb alpha either. The untouched channels in each row still show the half-rule working at slider 100. That shows the halving is not tied to the value 50.

The summary comment has to grow to mention the source-grey column and the two held values, so it does not describe only the 128 cases any more. BrightnessComesBeforeTheShift stays as it is. It uses its own Make call with Grey(128) and does not depend on the theory's parameters. The tuple assertion is kept as is, so an overflow shows all four channels at once when it fails.

@@ -151,16 +151,21 @@
     public class ColorBalanceTests
     {
         /// <summary>
-        /// On grey 128 a slider of 50 adds 50 to its channel and takes 25 from the other two:
-        /// 128+50 = 178 and 128-25 = 103; -50 on green gives 78 with 153 for the others.
-        /// </summary>
-        [Theory]
-        [InlineData("Amount1=50", 178, 103, 103)]
-        [InlineData("Amount2=-50", 153, 78, 153)]
-        [InlineData("Amount3=50", 103, 103, 178)]
-        public void SlidersShiftOneChannelAgainstTheOtherTwo(string setting, int r, int g, int b)
-        {
-            ColorBgra result = Render("Color Balance", Make(4, 4, (x, y) => Grey(128)), null, setting)[1, 1];
+        /// The first column is the source grey. On grey 128 a slider of 50 adds 50 to its channel
+        /// and takes 25 from the other two: 128+50 = 178 and 128-25 = 103; -50 on green gives 78
+        /// with 153 for the others. Near the ends the channels are held to 0..255: 100 on red over
+        /// grey 200 gives 300, held at 255, with 150 for the others, and -100 on blue over grey 40
+        /// gives -60, held at 0, with 90 for the others.
+        /// </summary>
+        [Theory]
+        [InlineData(128, "Amount1=50", 178, 103, 103)]
+        [InlineData(128, "Amount2=-50", 153, 78, 153)]
+        [InlineData(128, "Amount3=50", 103, 103, 178)]
+        [InlineData(200, "Amount1=100", 255, 150, 150)]
+        [InlineData(40, "Amount3=-100", 90, 90, 0)]
+        public void SlidersShiftOneChannelAgainstTheOtherTwo(int grey, string setting, int r, int g, int b)
+        {
+            ColorBgra result = Render("Color Balance", Make(4, 4, (x, y) => Grey((byte)grey)), null, setting)[1, 1];
             Assert.Equal((r, g, b, 255), (result.R, result.G, result.B, (int)result.A));
         }
 
